When playback runs past the part of the waveform on screen, the host has no single call to bring the play position back into view; callers must work out the range themselves. Add one that keeps the zoom width, leaves the view alone if the position is already visible or there is nothing to show, and lets callers choose whether to redraw.

SetView is the way to move the visible range, and it only forwards a start, a length and a redraw flag, all by reference. It knows nothing about playback, so a form that wants to follow the play position has to read that position, compare it with the current range, declare variables for all three arguments and call SetView itself. That arithmetic belongs with the control host, because everything it needs comes from the control.

I add a method that reads the play position, the view start and the view length, and calls SetView only when the position lies outside the range. The new view starts at the play position and keeps the current length. Centring is the alternative, but it would shift the view on every call during playback, whereas this moves once per screenful. The redraw flag is taken by value, since the caller has no use for a written-back value, and the locals absorb anything the control writes.

With a view starting at 0 and 1000 samples long and playback at 1500, SetView(0, 1000) today leaves the range where the caller put it, and the caller has to compute 1500. The new call sends 1500 and 1000. At position 999 it does nothing; at 1000, the first sample beyond the view, it moves. A position before the start moves the view back in the same way. I compare position minus start with the length, so a large start plus length cannot overflow. An empty view or a negative position returns without calling SetView.

Near the end of the file the requested range may run past the last sample. The control probably limits that itself, as it must for any SetView caller, but this still has to be checked against it. The header comment describes members as plain forwards, so it needs a sentence about this one. A test should pin both edges of the range, the unchanged length, the two early returns and the usual InvalidActiveXStateException before the control is attached.

@@ -2,7 +2,8 @@
  * Hosts a COM waveform control on a Windows Forms surface. AxHost creates the control from its
  * CLSID, and AttachInterfaces stores it in ocx as _uWaveform. Every property and method then
  * forwards to ocx, and throws InvalidActiveXStateException while ocx is null; BackColor is the one
- * exception. CreateSink connects an AxuWaveformEventMulticaster, built with this instance, to the
+ * exception. ScrollToPlayPosition combines several of the control's members rather than one.
+ * CreateSink connects an AxuWaveformEventMulticaster, built with this instance, to the
  * control's __uWaveform event source. The internal RaiseOn methods re-raise each control event to
  * .NET subscribers, and DetachSink ends that connection through the stored cookie.
  */
@@ -433,6 +434,22 @@
         }
 
         /// <summary>
+        /// Moves the view so that it starts at the play position, keeping its length. Does nothing
+        /// when the position is already in view, is negative, or the view is empty.
+        /// </summary>
+        public virtual void ScrollToPlayPosition(bool updateDisplay)
+        {
+            if (ocx == null) throw new AxHost.InvalidActiveXStateException("ScrollToPlayPosition", AxHost.ActiveXInvokeKind.MethodInvoke);
+            int position = ocx.get_PlayPositionSample();
+            int startSample = ocx.StartSample;
+            int numberSamples = ocx.NumberSamples;
+            if (position < 0 || numberSamples <= 0) return;
+            // Comparing the offset avoids overflow in startSample + numberSamples.
+            if (position >= startSample && position - startSample < numberSamples) return;
+            ocx.SetView(ref position, ref numberSamples, ref updateDisplay);
+        }
+
+        /// <summary>
         /// Each zoom call takes only the updateDisplay flag, forwarded by reference like the other
         /// view calls.
         /// </summary>
